The footprint/terrain intersection error only says that a building part fails, not the heights compared or the size of the gap, so users must measure it themselves. Include those figures. Parts lying entirely below zero must be judged on their real heights, not falsely reported.

When the check fails, OutputError receives the localized LK_FootPrintTICError text and the building part's ID text, and nothing else. The two numbers that decided the outcome, maxY and minY, are at hand at that moment and are thrown away. With a limit of 0.001, a reader cannot tell a rounding slip from a footprint placed metres too low. Printing maxY as it stands would not be honest either: it starts at 0, and as the comment there admits, points with negative Y never raise it. The message could then quote a height that no intersection point has.

So I want both things together. maxY starts at double.NegativeInfinity, so any real point replaces it, and the error text gains the two heights and their difference. I append the figures to the localized text instead of turning that text into a format string, because the latter would mean changing every translation. The labels are the property names Lod2TerrainIntersection and Lod0FootPrint, plus the English word "difference", which stays untranslated. Numbers use the invariant culture with three to six decimals, since a gap of 0.0015 would lose its meaning at three.

Take maxY 10.0025 and a footprint Y of 10.001. Today the error carries only the localized text; afterwards the same error ends with 10.0025, 10.001 and 0.0015. Now take an intersection whose highest point is -3.2 and a footprint at -3.2. Today maxY stays 0, the difference is 3.2 and an error is raised for a part that fits exactly. Afterwards the difference is 0 and nothing is reported. The new maximum can never exceed the old one, so some false errors disappear and no new ones arise. If the curve has no points, the difference is negative infinity and the part passes.

The comparison remains one-sided with the same 0.001 limit, and the ID text is passed on as before. ValidatorsContainer creates the validator without arguments, which still works. Whether any output implementation groups or matches errors by their exact text still has to be checked, as the text now varies per part. Tests should pin the figures in the message for the 10.0025 case, their decimal point under a comma-decimal culture, silence for the matching -3.2 case, and an error for -3.0 against -3.2.

@@ -9,6 +9,7 @@
 using CityGmlParser.Essentials.Mathematics.Topology.Core;
 using Gml;
 using System.Collections.Generic;
+using System.Globalization;
 using UI.Validation.Core;
 using UI.Validation.Core.Output;
 using UI.Validation.SYDAVEL.Photogrammetric.Extracting;
@@ -32,9 +33,10 @@
                 /// Yapı kesiminden gelen y 
                 if (extraction.BuildingPart.Lod2TerrainIntersection != null && extraction.BuildingPart.Lod2TerrainIntersection.Element != null)
                 {
-                    // Because this starts at 0, intersection points with negative Y never raise
-                    // maxY, so in that case maxY stays 0.
-                    double maxY = 0;
+                    // Starts below every real height, so that maxY is always the Y of an actual
+                    // intersection point, also when all of them are negative. Without any point
+                    // it stays at negative infinity and no error is reported.
+                    double maxY = double.NegativeInfinity;
 
                     MultiCurve multiCurve = extraction.BuildingPart.Lod2TerrainIntersection.Element;
                     List<SingleInnerClassNodeProperty<AbstractCurve>> curves = multiCurve.CurveMembers.Elements;
@@ -55,9 +57,15 @@
                     // The test is one-sided. With maxY 10.0025 and a footprint Y of 10.001, the
                     // difference 0.0015 exceeds 0.001 and an error is reported. A footprint above
                     // the intersection gives a negative difference and passes.
-                    if (maxY - minY > 0.001)
+                    double difference = maxY - minY;
+                    if (difference > 0.001)
                     {
-                        output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_FootPrintTICError"), GeneralUtilities.AddIDText(extraction.BuildingPart));
+                        // The compared heights follow the localized text, so that the size of the
+                        // deviation can be read from the report itself.
+                        string heights = string.Format(CultureInfo.InvariantCulture,
+                            " (Lod2TerrainIntersection Y: {0:0.000###}, Lod0FootPrint Y: {1:0.000###}, difference: {2:0.000###})",
+                            maxY, minY, difference);
+                        output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_FootPrintTICError") + heights, GeneralUtilities.AddIDText(extraction.BuildingPart));
 
                     }
                 }
